The horizontal scroller only knows one pattern: it scrolls to the far end, pauses, then scrolls all the way back at the same eased speed. For long marquee-style text, the return trip is wasted time, because the reader has already seen everything, and the text runs backwards across the view. I want an inspector option that, once the end has been reached and the pause is over, jumps straight back to the start and pauses there before scrolling forward again. It should be off by default so existing scrollers keep their ping-pong behaviour.

Right now `Update` looks at `horizontalNormalizedPosition`. Below 0.5 it tweens toward 1, above 0.5 it tweens toward 0, both with `Ease.InOutSine` over `GetNormalizedScrollTime()`. When a tween completes, it starts `Wait` with the end value. `Wait` pins the position, sleeps for `WaitTime` and clears `IsWaiting`. Because of this, the backward leg costs exactly as long as the forward leg. That makes sense for a back-and-forth effect, but not for a ticker where the reader only wants to see the text from left to right again.

The smallest way to get a restart loop is to keep the forward leg as it is and change only what happens in the "above 0.5" branch. When the new serialized bool `SnapBackToStart` is set, that branch still sets `IsWaiting = true`, but instead of creating a tween it calls `StartCoroutine(Wait(0))` straight away. `Wait` already writes its int argument to `horizontalNormalizedPosition`, so `Wait(0)` snaps the content back to the start, pauses for `WaitTime` and then clears `IsWaiting`. On the next frame the position is 0, below 0.5, so the forward tween starts again. I reuse the pause rather than adding a second timer, so the reader gets a moment at the start before the text moves.

I also considered a very short tween back to 0 or a separate return duration. Both would still animate the text backwards, only faster, and that is the motion the option is meant to remove. A restart that scrolls again from the far side would need a different layout entirely. Snapping through the existing `Wait` keeps the whole state machine on the one `IsWaiting` flag the class already uses.

Here is an example with `ScrollTime` 1, `WaitTime` 1, content 300 wide and viewport 100 wide, so `GetNormalizedScrollTime()` returns 3. Under the present lines a full cycle is 3 seconds forward, 1 second paused at the end, 3 seconds back and 1 second paused at the start, 8 seconds in all. With `SnapBackToStart` on, it is 3 seconds forward, 1 second at the end, an instant jump, and 1 second at the start, 5 seconds in all. With the option off, the branch runs the same tween code as today, so the cycle stays at 8 seconds.

Calling `StartCoroutine` directly from `Update` is safe. `Update` only runs while the behaviour is active and enabled, so the `gameObject.activeSelf` guard used in the tween callbacks isn't needed there. `OnDisable` already stops all coroutines and clears `IsWaiting`, so disabling during the snap-back pause behaves like disabling during any other pause: scrolling resumes from wherever the position was left. `ScrollTween` is not reassigned on the snap path. `OnDisable` will then kill the previous, already completed tween, as it does today after any completed leg.

If the object is first enabled with the position above 0.5, the snap-back branch runs immediately. With the option on, the content jumps to the start and pauses before the first forward scroll, which seems right for a ticker. An exact position of 0.5 still matches neither branch, and that is unchanged by this option.

Besides the field and the branch, two comments need updating. The header says `Update` always starts a tween toward the farther end, which is no longer true when the option is on. The comment in `Wait` only describes pinning the end a tween just reached, and it should also mention the snap-back use. The "at most one tween per frame" comment in `Update` stays accurate, because the snap path also sets `IsWaiting` first.

A test should check that with the option off, a position of 0.8 still produces a tween toward 0. With the option on, the same position should immediately read 0, `IsWaiting` should stay set for `WaitTime`, and afterwards the forward tween toward 1 should start.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a ScrollRect horizontally back and forth. Update starts a sine-eased tween toward
  * whichever end is farther from the current position. When the tween completes, Wait snaps the
- * scroll position to that end, pauses for WaitTime and then clears IsWaiting. IsWaiting is the
+ * scroll position to that end, pauses for WaitTime and then clears IsWaiting. With
+ * SnapBackToStart set, reaching the far end does not tween back: Update calls Wait(0) directly,
+ * which jumps to the start and pauses there before the next forward scroll. IsWaiting is the
  * flag shared by Update, the tween callbacks and Wait, and it keeps a second tween from starting
  * while one is running or pausing.
  */
@@ -17,6 +19,8 @@
     [SerializeField] private ScrollRect _ScrollRect;
     [SerializeField] private float ScrollTime = 1f;
     [SerializeField] private float WaitTime = 1f;
+    // When set, the scroll jumps back to the start after the end pause instead of scrolling back.
+    [SerializeField] private bool SnapBackToStart = false;
     private bool IsWaiting;
     private Tween ScrollTween;
 
@@ -36,9 +40,18 @@
         if (_ScrollRect.horizontalNormalizedPosition > 0.5 && !IsWaiting)
         {
             IsWaiting = true;
-            ScrollTween = DOTween.To(() => _ScrollRect.horizontalNormalizedPosition, x => _ScrollRect.horizontalNormalizedPosition = x, 0f, GetNormalizedScrollTime())
-            .SetEase(Ease.InOutSine)
-            .OnComplete(() => { if (gameObject.activeSelf) StartCoroutine(Wait(0)); });  
+            if (SnapBackToStart)
+            {
+                // Jump straight back to the start; Wait pins the position at 0 and pauses
+                // before the next forward scroll.
+                StartCoroutine(Wait(0));
+            }
+            else
+            {
+                ScrollTween = DOTween.To(() => _ScrollRect.horizontalNormalizedPosition, x => _ScrollRect.horizontalNormalizedPosition = x, 0f, GetNormalizedScrollTime())
+                .SetEase(Ease.InOutSine)
+                .OnComplete(() => { if (gameObject.activeSelf) StartCoroutine(Wait(0)); });
+            }
         }    
         }
     }
@@ -65,7 +78,8 @@
     private IEnumerator Wait(int value)
     {
         // The int argument (0 or 1) is written straight to the normalized position, pinning the
-        // scroll exactly at the end it just reached.
+        // scroll exactly at the end it just reached, or, with SnapBackToStart, jumping it back
+        // to the start before the pause.
         _ScrollRect.horizontalNormalizedPosition = value;
         yield return new WaitForSeconds(WaitTime);
         IsWaiting = false;
